When one of the lookup queries in the service query test returns no rows at all, the activity dies with a NullReferenceException instead of reporting a failed test. Result is then never set and the marker row stays behind in the table. An empty answer should count as an ordinary failed check, so the activity reports false and still cleans up. The checks must stay as strict as they are today.

Each lookup check from GetTestExecutionResultsByByte down to GetTestExecutionResultsByBinary ends in FirstOrDefault().Id == entry.Id. FirstOrDefault gives null for an empty sequence, so reading Id on it throws. A query that wrongly finds nothing is one of the most likely faults this activity exists to detect, and it is the one case the chained success flag cannot express. The header says the marker row is deleted and saved afterwards and the flag goes to Result. An exception in the middle of the chain skips both, and a marker row left behind can probably upset later runs as well, since the insert and lookup rely on a fixed payload.

What I want is for "no first row" to mean "the first row is not the marker". Take(1).Any(t => t.Id == entry.Id) says exactly that: it looks at no more than one row, is true only if that row carries the marker's Id, and is false when there is none. A plain Any with the same predicate would be shorter, but it would accept the marker anywhere in the result and so weaken the check. Projecting to Id and then using FirstOrDefault would turn an empty result into 0, which only works if no marker ever has Id 0, and I would rather not depend on that.

Take an entry with Id 42. If GetTestExecutionResultsByInt64 returns nothing, the present line throws a NullReferenceException; with the new line success becomes false, the remaining queries are skipped, and execution goes on to the cleanup. If the same query returns rows with Ids 7 and 42 in that order, the present line gives false because the first row is 7, and the new line gives false too, as only the row with Id 7 is considered. If the first row is 42, both give true.

The range conditions in front of the byte, Int16 and sbyte queries stay as they are. An Id of 300 still skips the byte query and passes that check, while the Int16 query still runs. Both Take and Any come from System.Linq, as FirstOrDefault does, so nothing else is needed to call them. They should work whether the functions return a query or an already executed result, though how the provider translates them is worth confirming against the real database. I also add a sentence to the header comment, because an empty result now has a defined outcome.

This does not catch exceptions thrown by a query itself, such as a database error; those still leave the activity as before, and hiding them behind false would lose useful detail. A test should pin down three cases: an empty lookup result sets Result to false and removes the marker row, a wrong first row followed by the marker still gives false, and a correct first row still gives true.

@@ -1,7 +1,8 @@
 /*
  * Inserts a marker row, then calls each collection-returning query function and checks either a
- * row count or that the first row returned has the marker's Id. The same chained success flag
- * stops further queries after the first failed check. The marker row is deleted and saved
+ * row count or that the first row returned has the marker's Id. A lookup that returns no row
+ * fails its check instead of throwing. The same chained success flag stops further queries
+ * after the first failed check. The marker row is deleted and saved
  * afterwards, and the flag goes to Result.
  */
 using System;
@@ -40,19 +41,21 @@
 			// When Id is outside the narrow type's range the left side of || is true, so the query
 			// is skipped and the check passes. For example, Id 300 exceeds byte.MaxValue 255 and
 			// skips this query, but it fits short, so the Int16 query below still runs.
-			success = success ? (entry.Id < byte.MinValue || entry.Id > byte.MaxValue || modelContext.GetTestExecutionResultsByByte((byte)entry.Id).FirstOrDefault().Id == entry.Id) : success;
-			success = success ? modelContext.GetTestExecutionResultsByDate(entry.ExecutionDate).FirstOrDefault().Id == entry.Id : success;
+			// Take(1).Any looks at the first row only and is false when there is none, so an empty
+			// result is a failed check and the cleanup below still runs.
+			success = success ? (entry.Id < byte.MinValue || entry.Id > byte.MaxValue || modelContext.GetTestExecutionResultsByByte((byte)entry.Id).Take(1).Any(t => t.Id == entry.Id)) : success;
+			success = success ? modelContext.GetTestExecutionResultsByDate(entry.ExecutionDate).Take(1).Any(t => t.Id == entry.Id) : success;
 			// The Double, Int64 and Single queries receive the int Id widened implicitly, so they
 			// run for any Id.
-			success = success ? modelContext.GetTestExecutionResultsByDouble(entry.Id).FirstOrDefault().Id == entry.Id : success;
-			success = success ? modelContext.GetTestExecutionResultsByIdAndPayload(entry.Id, entry.Payload).FirstOrDefault().Id == entry.Id : success;
-			success = success ? modelContext.GetTestExecutionResultsByInt(entry.Id).FirstOrDefault().Id == entry.Id : success;
-			success = success ? (entry.Id < short.MinValue || entry.Id > short.MaxValue || modelContext.GetTestExecutionResultsByInt16((short)entry.Id).FirstOrDefault().Id == entry.Id) : success;
-			success = success ? modelContext.GetTestExecutionResultsByInt64(entry.Id).FirstOrDefault().Id == entry.Id : success;
-			success = success ? (entry.Id < sbyte.MinValue || entry.Id > sbyte.MaxValue || modelContext.GetTestExecutionResultsBySByte((sbyte)entry.Id).FirstOrDefault().Id == entry.Id) : success;
-			success = success ? modelContext.GetTestExecutionResultsBySingle(entry.Id).FirstOrDefault().Id == entry.Id : success;
-			success = success ? modelContext.GetTestExecutionResultsByString(entry.Payload).FirstOrDefault().Id == entry.Id : success;
-			success = success ? modelContext.GetTestExecutionResultsByBinary(new System.Text.UTF8Encoding().GetBytes(entry.Payload)).FirstOrDefault().Id == entry.Id : success;
+			success = success ? modelContext.GetTestExecutionResultsByDouble(entry.Id).Take(1).Any(t => t.Id == entry.Id) : success;
+			success = success ? modelContext.GetTestExecutionResultsByIdAndPayload(entry.Id, entry.Payload).Take(1).Any(t => t.Id == entry.Id) : success;
+			success = success ? modelContext.GetTestExecutionResultsByInt(entry.Id).Take(1).Any(t => t.Id == entry.Id) : success;
+			success = success ? (entry.Id < short.MinValue || entry.Id > short.MaxValue || modelContext.GetTestExecutionResultsByInt16((short)entry.Id).Take(1).Any(t => t.Id == entry.Id)) : success;
+			success = success ? modelContext.GetTestExecutionResultsByInt64(entry.Id).Take(1).Any(t => t.Id == entry.Id) : success;
+			success = success ? (entry.Id < sbyte.MinValue || entry.Id > sbyte.MaxValue || modelContext.GetTestExecutionResultsBySByte((sbyte)entry.Id).Take(1).Any(t => t.Id == entry.Id)) : success;
+			success = success ? modelContext.GetTestExecutionResultsBySingle(entry.Id).Take(1).Any(t => t.Id == entry.Id) : success;
+			success = success ? modelContext.GetTestExecutionResultsByString(entry.Payload).Take(1).Any(t => t.Id == entry.Id) : success;
+			success = success ? modelContext.GetTestExecutionResultsByBinary(new System.Text.UTF8Encoding().GetBytes(entry.Payload)).Take(1).Any(t => t.Id == entry.Id) : success;
 
 
 			// cleanup
